The edit capability for scenario simulation sets grants everything at once. Whoever may save a set may also remove it, delete it and toggle its pause state. A capability derived from this one inherits all of that, so there is no way to define a role that maintains the content of sets without deciding what happens to a set as a whole. Make it possible for a derived capability to keep the rest of the edit rights while leaving those set-wide actions out. The existing capability must keep granting exactly what it grants today, under the same ID.

The only constructor here takes no arguments and registers its permissions unconditionally. On ScenarioSimulationSetsController it adds Save, Remove, Delete and TogglePause in one fluent chain, then carries on with the points controller. A subclass has to run that constructor, so by the time its own body starts, all four entries are already on the builder. Everything this file does with permissionsBuilder is additive, so the choice has to be made before the entries go in.

The four entries are not alike. Save changes a set's details, while Remove, Delete and TogglePause act on the set as a whole: whether it goes away and whether it is paused. I treat those three as one group and let a subclass decline it. The Remove and Delete entries on points and the other child controllers stay with ordinary editing, because reworking the content of a set probably involves dropping points and timeline entries as well.

The shape I want is a protected constructor with a bool, with the public parameterless constructor delegating to it with true. Capabilities are probably created through their parameterless constructor, perhaps by reflection, so that one has to remain a real constructor. Giving the existing one an optional parameter would let `new CanEditScenarioSimulationSet()` compile but leave no parameterless constructor in the type. Keeping the bool variant protected also means nobody outside the hierarchy can create this capability, with its own ID and name, but with fewer rights than it promises.

A virtual property read during construction would be the other obvious route, since DisplayName and Description are already overridden that way. I prefer the constructor argument: a virtual member read from a base constructor runs before the subclass constructor body, which is easy to get wrong. It could also add a member to a class marked as a JS view model, and I do not want to alter what the client side receives for the sake of a construction-time choice.

In concrete terms, today a subclass that calls `base()` ends up with Save, Remove, Delete and TogglePause on the sets controller, whatever it intends. With the new constructor, `base(false)` leaves it with Save alone from that group, while the point permissions that follow are still registered. `new CanEditScenarioSimulationSet()` passes true and registers the same four entries in the same order as now, followed by the points controller entries as before.

The three entries already sit next to each other, so the chain can end after Save, the group can go into an if block, and a second chain can pick up from the points controller without reordering anything. Splitting is safe because the present code discards the value the chain returns, so the calls must already take effect on the builder itself. The string entry "Delete" has to survive unchanged, since the compiler does not check it.

The ID is the trap for anyone using this. The constructor assigns A8670795-6AB1-4D11-929F-D551B11EC7D8 whichever value is passed, so a subclass that forgets its own assignment shares that identity with the full capability, and the two could be confused wherever capabilities are looked up by ID. I keep the assignment unconditional, because inventing an ID for the reduced form is not this class's business, and say in the comments that a derived capability must set its own. The same goes for the two texts, which it should override. The flag also governs only what this constructor adds; anything the view capability grants is untouched.

A test should pin that the parameterless form still carries all four set permissions and the GUID above. A small subclass passing false should have Save on the sets controller and the point permissions, but not Remove, Delete or TogglePause. A subclass passing true should match the public constructor. How a test reads the permissions back from the builder still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the edit capability for scenario simulation sets. It calls the base constructor first,
  * so it keeps whatever the view capability grants. It then adds the write actions on the set,
  * point, position, position value, set measurement group and timeline point controllers, plus
- * three editor views. The capability carries its own fixed GUID.
+ * three editor views. A derived capability can leave out the actions that remove or pause a set
+ * as a whole and keep the rest. The capability carries its own fixed GUID.
  */
 using System;
 using Sylenix.CS.Attributes;
@@ -22,10 +23,26 @@
     public override string DisplayName => Resources.LocalizedText.CanEditScenarioSimulationSet_DisplayName;
     public override string Description => Resources.LocalizedText.CanEditScenarioSimulationSet_Description;
 
-    public CanEditScenarioSimulationSet() : base()
+    /// <summary>
+    /// Grants the full edit capability, including the actions that remove or pause a whole set.
+    /// </summary>
+    public CanEditScenarioSimulationSet() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived capability decide whether it also covers the set as a whole. Such a
+    /// capability must assign its own ID and should override both texts.
+    /// </summary>
+    /// <param name="includeSetLifecycle">
+    /// True to grant removing, deleting and pausing a set; false to grant only the other edit
+    /// permissions.
+    /// </param>
+    protected CanEditScenarioSimulationSet(bool includeSetLifecycle) : base()
     {
         // This assignment runs after the base constructor, so it overwrites any ID set there and
-        // gives this capability its own fixed identity.
+        // gives this capability its own fixed identity. A derived capability has to assign its own
+        // ID in the same way, or it ends up sharing this one.
         ID = new Guid("A8670795-6AB1-4D11-929F-D551B11EC7D8");
 
         // Permissions build up on the builder inherited from the view capability. A lambda entry
@@ -35,11 +52,18 @@
         // exactly.
         permissionsBuilder
             //ScenarioSimulationSetsController
-            .AddActionPermission<ScenarioSimulationSetsController>(x => x.Save(default!))
-            .AddActionPermission<ScenarioSimulationSetsController>(x => x.Remove(default!))
-            .AddActionPermission<ScenarioSimulationSetsController>("Delete")
-            .AddActionPermission<ScenarioSimulationSetsController>(x => x.TogglePause(default!))
+            .AddActionPermission<ScenarioSimulationSetsController>(x => x.Save(default!));
 
+        // These actions decide what happens to the set as a whole, not to its content.
+        if (includeSetLifecycle)
+        {
+            permissionsBuilder
+                .AddActionPermission<ScenarioSimulationSetsController>(x => x.Remove(default!))
+                .AddActionPermission<ScenarioSimulationSetsController>("Delete")
+                .AddActionPermission<ScenarioSimulationSetsController>(x => x.TogglePause(default!));
+        }
+
+        permissionsBuilder
             //ScenarioPointsController
             .AddActionPermission<ScenarioPointsController>(x => x.Save(default!))
             .AddActionPermission<ScenarioPointsController>(x => x.Delete(default!))
